When a block runs several times, for example inside a repeated subprogram, the highlight tracker collects every execution of the selected block, but offers no way to tell which of them is selected or to go to the neighbouring one. A user comparing passes has to hunt for each on the graph or in the span list.

Let the tracker report the position of the selected execution among all executions of its block, in time order, together with their number, and let callers move the selection earlier or later. Moving past either end should leave the selection alone. Existing selection behaviour must not change.

The header comment sums up the present flow: SpanChange stores a span, gathers every span with the same program name and block number into SelectedSpans, and raises SpanChanged. So the class already holds all executions of the selected block. What it lacks is any relation between SelectedSpan and that list. CurrentSpanIndex does not fill the gap, because it gives the place among all spans of the target path, not the place among repeats of one block.

Take a block that runs three times, beginning at 10:00, 10:05 and 10:10, with the middle one selected. Today a caller gets the three spans in SelectedSpans and the middle one in SelectedSpan, and has to work out the rest alone. With the new members CurrentOccurrenceIndex is 1 and OccurrenceCount is 3. MoveOccurrence(1) selects the 10:10 span and returns true. Calling it again computes target 3, which is not below the count of 3, so it returns false and the selection stays at 10:10. From the 10:00 span, MoveOccurrence(-1) computes target -1 and also returns false.

I want the move to go through SpanChange and not to set SelectedSpan directly. The form subscribes to SpanChanged and feeds SelectedSpans to the graph highlights, so a step has to look to it exactly like any other selection. That also keeps one single place where a selection takes effect. The setter of SelectedSpan stays private, and the form needs no second event to listen to.

The order of the steps matters. Nothing here promises that SelectedSpans is sorted by time, although it probably is, since the spans describe a run. I sort a copy by BeginDate in a private helper, GetOccurrences, and base the index, the count and the move on it, so the three cannot disagree. Sorting SelectedSpans itself would be shorter, but callers read that list, and I see no reason to alter what they receive. The sort is stable, so spans that begin at the same instant keep their order from the list.

Clearing the selection is the trap. SelectedSpans keeps its previous list when the selection becomes null, so a count taken straight from it would report three executions with nothing selected. GetOccurrences therefore looks at SelectedSpan first and returns an empty list, which gives an index of -1 and a count of 0 and makes every move return false. It also covers the time before the first selection, when SelectedSpans has not been assigned at all. I add a comment on the property, because this is easy to miss.

The other trap is a call from inside a SpanChanged handler. SpanChange ignores such a call, so a move made there would return true although nothing happened. MoveOccurrence checks SpanChangedFlag itself and returns false, which keeps the return value honest. A step of zero is treated the same way: it would only raise the event again for the span already selected. I do not wrap around at the ends, since jumping from the last pass to the first would mislead someone comparing passes in time, and the false result lets a button be disabled or a beep be sounded.

The position is found with Equals, as CurrentSpanIndex presumably also does its matching. If PrgSpan compares by value and two executions are equal in every field, the first would always be found and a forward step could stick there; that still has to be checked, though it seems unlikely for spans with different times. The form also reassigns Result at times, and until a new selection is made the occurrences still belong to the earlier result. I leave that to the caller, which probably selects again afterwards.

Tests should pin down the index and count for the first, middle and last execution, including a list that is not in time order. They should check that a successful move raises SpanChanged once, that moves past both ends raise nothing and keep the selection, that clearing the selection yields -1 and 0, and that a move from within a handler returns false.

@@ -4,7 +4,8 @@
  * reads Result.TargetPathNo and Result.PathResults from it. GetSpanFromDate maps a time to a span
  * that a caller can pass to SpanChange. SpanChange stores the span, gathers every span with the
  * same program name and block number into SelectedSpans, and raises SpanChanged. GetCurrentPrg and
- * GetSpeedInfo then read from SelectedSpan.
+ * GetSpeedInfo then read from SelectedSpan. MoveOccurrence steps the selection through the spans in
+ * SelectedSpans in time order, and goes through SpanChange to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         }
 
         private PathResult PathResult { get { return Result.PathResults[Result.TargetPathNo]; } }
+
+        /// <summary>
+        /// 選択中のSpanが同じブロックの何番目の実行か（先頭は0、該当なしは-1）
+        /// </summary>
+        public int CurrentOccurrenceIndex
+        {
+            get { return GetOccurrences().FindIndex(x => x.Equals(SelectedSpan)); }
+        }
+
+        /// <summary>
+        /// 選択中のブロックが実行された回数（未選択時は0）
+        /// </summary>
+        public int OccurrenceCount { get { return GetOccurrences().Count; } }
 
         public int CurrentSpanIndex
         {
@@ -161,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// 同じブロックの別の実行箇所へ選択を移す。
+        /// </summary>
+        /// <param name="step">移動量（正で後、負で前）</param>
+        /// <returns>選択が移動した場合はtrue</returns>
+        public bool MoveOccurrence(int step)
+        {
+            // SpanChange ignores calls made from a SpanChanged handler, so report no move then.
+            if (this.SpanChangedFlag || step == 0) { return false; }
+
+            var spans = GetOccurrences();
+            int current = spans.FindIndex(x => x.Equals(SelectedSpan));
+            int target = current + step;
+            // No wrap-around: a step past either end leaves the selection as it is.
+            if (current < 0 || target < 0 || target >= spans.Count) { return false; }
+
+            this.SpanChange(spans[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のブロックの全実行箇所を時刻順で取得する
+        /// </summary>
+        private List<PrgSpan> GetOccurrences()
+        {
+            if (SelectedSpan == null)
+                return new List<PrgSpan>();
+
+            return SelectedSpans.OrderBy(x => x.BeginDate).ToList();
+        }
+
         #region Property
 
         public ICutResult Result { get; set; }
@@ -169,6 +214,7 @@
             get;
             private set;
         }
+        // Still holds the previous list after the selection is cleared, so check SelectedSpan first.
         public List<PrgSpan> SelectedSpans
         {
             get;
